When a second hit lands while a joint reaction from an earlier hit is still playing, the two reactions overlap. The later one takes the already altered twist limits for the joint's own and writes those back when it finishes, which can leave the ragdoll permanently stiff or twisted. A newer joint reaction should replace the running one, and the limits should always return to what they were before any reaction began. That should include every setting of each limit, not just its angle, as the shaking and death reactions restore today. Impulses and effect odds must stay unchanged.

InitialImpact rolls a number and, below 0.7, starts PlayBend; from 0.7 up to 0.75 it starts PlayEpilepsy. Both go straight through StartCoroutine, and nothing remembers that an effect is already in progress. Two hits in quick succession can therefore leave two coroutines writing to the same joints. Each one is sound by itself. The trouble comes from what each treats as the starting state when another has already altered it.

PlayBend reads lowTwistLimit and highTwistLimit from the chest joint as it begins, keeps them in initialLowLimit and initialHighLimit, and writes those two values back at the end. PlayEpilepsy and PlayDeath do the same across all jointed bones with lowLimitsMap and highLimitsMap. The hidden assumption is that whatever sits on the joint at that moment is the joint's real configuration. That holds for the first effect and fails for any that begins while another has the limits altered.

Take a chest joint with a low limit of -20 and a high limit of 70. The first hit starts a bend whose coin flip picks 70, so bendAngle is 70 and both limits presumably sit there during the hold. A second hit starts another bend in that window. It reads 70 and 70 as its initial limits, and its own flip can only yield 70. If the first bend finishes earlier, it writes -20 and 70, but the second one later writes 70 and 70. The chest keeps no twist range from then on.

Mixing the effects gives the same fault with less predictable numbers. PlayEpilepsy sets both limits to a sine value scaled by 30. If a bend begins when that value is 12, it stores 12 and 12 as the chest's limits. Should the shaking end before the bend does, the final write leaves the chest pinned at 12, an angle nobody configured.

There is a smaller loss at the end of PlayEpilepsy and PlayDeath. Their restore loops build a new SoftJointLimit from the saved limit angle alone, so the remaining fields stay at their defaults. With a bounciness of 0.5 on a joint, the angle comes back correctly and the bounciness comes back as 0. PlayBend avoids this by writing back the whole structs, so the three effects do not even agree on what restoring means.

My approach is to have at most one joint effect alive and one place that holds the untouched limits. StartJointEffect stops the running coroutine if there is one, calls RestoreTwistLimits, and only then starts the new one. Because the body of an iterator does not run until StartCoroutine first advances it, passing PlayBend() as an argument reads nothing too early. By the time the bend looks at the chest joint, the limits are already back in place.

With the same -20 and 70 joint, the second hit now stops the first bend, puts -20 and 70 back, and lets the second bend read those values. Its coin flip has two real choices again, and when it finishes the joint holds -20 and 70. In the mixed case, the bend that interrupts a shake at 12 likewise sees the configured limits, and the shake no longer goes on writing sine angles underneath it.

I considered ignoring a new effect while one is running. It would also prevent the corruption, but a later hit would then have no joint reaction at all, which looks wrong for code whose purpose is reacting to hits. Recording the limits once in Start is another option. I prefer not to, because an impact could probably arrive before Start has run on a freshly spawned ragdoll, and a one-time record would also overwrite any deliberate later change to the joints.

Each effect therefore still saves for itself, through SaveTwistLimits, and only for the joints it drives: the chest for a bend, every jointed bone for the other two. A bend never writes back limits on an arm or a leg it did not touch. The saved values live in savedLimits on the component and not in coroutine locals, since the locals of a stopped coroutine are out of reach and its final lines never run.

RestoreTwistLimits writes both complete structs for every saved joint, clears the store and forgets the coroutine handle. All three effects call it as their last step, and StartJointEffect calls it when replacing one. That settles the bounciness case as well: the 0.5 returns as 0.5. With nothing saved the loop does nothing, so the very first effect pays no price for the call.

A joint can disappear while its limits are saved, for instance when it breaks. The present restore loops in PlayEpilepsy and PlayDeath enumerate a query that filters out missing joints, so a broken one is skipped there. Iterating over stored keys loses that filter, so the restore has to test each key against null itself. Unity's comparison treats a destroyed component as null, which is exactly the case I need.

In the two loops, relativeStrength is always 1, so each Mathf.Lerp already gives targetAngle whatever the saved limit is. Those calls are the only reason the loops consult the low and high maps. Once saving moves elsewhere, I can assign targetAngle directly and drop the maps and the constant. The sine expression, the phases, the one-second delay and the physics-step timing all stay as they are, so the motion of an uninterrupted shake does not change.

Callers can notice one thing besides the corrected limits: a hit that rolls a joint effect now cuts short the one in progress. A hit that rolls neither leaves the running effect alone, because StartJointEffect is only reached from the two branches. The thresholds and the roll itself are untouched. One limitation remains: deactivating the object kills coroutines without running their endings, so altered limits stay until the next effect starts, which then restores them first.

A play-mode test should give the chest joint distinct limits and a nonzero bounciness, start a bend, start a second one midway, and check after both durations that the two limits equal the originals in full. A second case should interrupt PlayEpilepsy after its delay with a bend and check every jointed bone, not only the chest. A third should destroy a joint during the shake and confirm that the remaining ones are restored without an exception.

@@ -3,8 +3,8 @@
  * optional body part. The matching rigidbody then gets an impulse made of a horizontal push plus a
  * part-specific lift, scaled by a per-part weight and some randomness, and the pelvis is pushed
  * along too. InitialImpact also adds a random chest kick and may start a coroutine that rewrites
- * CharacterJoint twist limits for a while; each such coroutine saves the limits first and writes
- * them back at the end. ConsequentImpact reuses the same impulse path with a weaker or
+ * CharacterJoint twist limits for a while; one such coroutine runs at a time, and the limits are
+ * restored when it ends or is replaced. ConsequentImpact reuses the impulse path with a weaker or
  * slider-controlled strength. FindBone and GetBodyPart tie the enum to the eleven rigidbody
  * fields.
  */
@@ -66,6 +66,21 @@
 
     public Rigidbody RagdollRoot;
 
+    /// <summary>
+    /// Both twist limits of one joint, as they were before an effect changed them.
+    /// </summary>
+    private struct TwistLimits
+    {
+        public SoftJointLimit Low;
+        public SoftJointLimit High;
+    }
+
+    // Limits of the joints the running effect drives; empty while no effect is active.
+    private readonly System.Collections.Generic.Dictionary<CharacterJoint, TwistLimits> savedLimits =
+        new System.Collections.Generic.Dictionary<CharacterJoint, TwistLimits>();
+
+    private Coroutine jointEffect;
+
     // Use this for initialization
     void Start()
     {
@@ -144,13 +159,54 @@
             var action = Random.Range(0f, 1f);
             if (action < 0.7f)
             {
-                StartCoroutine(PlayBend());
+                StartJointEffect(PlayBend());
             }
             else if (action < 0.75f)
             {
-                StartCoroutine(PlayEpilepsy());
+                StartJointEffect(PlayEpilepsy());
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a coroutine that rewrites twist limits, replacing the one already running. The
+    /// coroutine body first runs inside StartCoroutine, after the restore, so it never saves
+    /// limits altered by another effect.
+    /// </summary>
+    void StartJointEffect(System.Collections.IEnumerator effect)
+    {
+        if (jointEffect != null)
+        {
+            StopCoroutine(jointEffect);
+        }
+
+        RestoreTwistLimits();
+        jointEffect = StartCoroutine(effect);
+    }
+
+    void SaveTwistLimits(CharacterJoint joint)
+    {
+        savedLimits[joint] = new TwistLimits { Low = joint.lowTwistLimit, High = joint.highTwistLimit };
+    }
+
+    /// <summary>
+    /// Writes the complete saved limits back and forgets the effect that changed them. Every joint
+    /// effect calls this as its last step.
+    /// </summary>
+    void RestoreTwistLimits()
+    {
+        foreach (var saved in savedLimits)
+        {
+            // A joint may have been destroyed since its limits were saved, e.g. by breaking.
+            if (saved.Key != null)
+            {
+                saved.Key.lowTwistLimit = saved.Value.Low;
+                saved.Key.highTwistLimit = saved.Value.High;
+            }
+        }
+
+        savedLimits.Clear();
+        jointEffect = null;
     }
 
     public void ConsequentImpact(Vector3 hitdir, BodyPart? hitBodyPart, float forceMultiplier)
@@ -403,6 +459,7 @@
         var chestJoint = Chest.GetComponent<CharacterJoint>();
         var initialLowLimit = chestJoint.lowTwistLimit;
         var initialHighLimit = chestJoint.highTwistLimit;
+        SaveTwistLimits(chestJoint);
 
         var bendAngle = (Random.Range(0f, 1f) < 0.5f) ? initialLowLimit.limit : initialHighLimit.limit;
 
@@ -432,10 +489,9 @@
             timeLeft -= Time.fixedDeltaTime;
         }
 
-        // Writing back the saved structs also restores the other SoftJointLimit fields, which the
-        // new instances above left at their defaults.
-        chestJoint.lowTwistLimit = initialLowLimit;
-        chestJoint.highTwistLimit = initialHighLimit;
+        // This also restores the other SoftJointLimit fields, which the new instances above left
+        // at their defaults.
+        RestoreTwistLimits();
     }
 
     /// <summary>
@@ -450,12 +506,14 @@
         var timeLeft = strengthDecayTime;
 
         // The query is lazy, so GetBones and GetComponent run again on each enumeration below. The
-        // dictionaries are keyed by the CharacterJoint components, here named bone.
+        // dictionary is keyed by the CharacterJoint components, here named bone.
         var bonesAsJoint = GetBones().Select(bone => bone.GetComponent<CharacterJoint>());
         var bonesWithJoint = bonesAsJoint.Where(joint => joint != null);
 
-        var lowLimitsMap = bonesWithJoint.ToDictionary(bone => bone, bone => bone.lowTwistLimit);
-        var highLimitsMap = bonesWithJoint.ToDictionary(bone => bone, bone => bone.highTwistLimit);
+        foreach (var bone in bonesWithJoint)
+        {
+            SaveTwistLimits(bone);
+        }
         var phaseMap = bonesWithJoint.ToDictionary(bone => bone, bone => Random.Range(0f, 2 * Mathf.PI));
 
         // The delay is not counted in timeLeft, so the whole effect spans 3 to 4.5 seconds.
@@ -463,15 +521,12 @@
 
         while (timeLeft >= 0)
         {
-            float relativeStrength = 1f;
-
             foreach (var bone in bonesWithJoint)
             {
-                // relativeStrength stays 1, so each Lerp returns the target angle itself. The
-                // argument 10π·t gives five cycles per second.
+                // The argument 10π·t gives five cycles per second.
                 var targetAngle = Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI * 10f + phaseMap[bone]) * 30f;
-                bone.lowTwistLimit = new SoftJointLimit { limit = Mathf.Lerp(lowLimitsMap[bone].limit, targetAngle, relativeStrength) };
-                bone.highTwistLimit = new SoftJointLimit { limit = Mathf.Lerp(highLimitsMap[bone].limit, targetAngle, relativeStrength) };
+                bone.lowTwistLimit = new SoftJointLimit { limit = targetAngle };
+                bone.highTwistLimit = new SoftJointLimit { limit = targetAngle };
             }
 
             yield return new WaitForFixedUpdate();
@@ -479,14 +534,7 @@
             timeLeft -= Time.fixedDeltaTime;
         }
 
-        // Restore limits
-        foreach (var bone in bonesWithJoint)
-        {
-            // Only the limit angle is restored; the other SoftJointLimit fields keep the defaults
-            // written during the loop.
-            bone.lowTwistLimit = new SoftJointLimit { limit = lowLimitsMap[bone].limit };
-            bone.highTwistLimit = new SoftJointLimit { limit = highLimitsMap[bone].limit };
-        }
+        RestoreTwistLimits();
 
     }
 
@@ -501,8 +549,8 @@
 
     /// <summary>
     /// Pins each jointed bone's twist limits at the angle the joint has when the coroutine starts,
-    /// for 1 to 2.5 seconds, then restores the saved limit angles. With relativeStrength fixed at
-    /// 1, the Lerp yields the start angle unchanged.
+    /// for 1 to 2.5 seconds, then restores the saved limits. Start it through StartJointEffect, as
+    /// with the other joint effects.
     /// </summary>
     System.Collections.IEnumerator PlayDeath()
     {
@@ -512,20 +560,20 @@
         var timeLeft = strengthDecayTime;
         var bonesAsjoint = GetBones().Select(bone => bone.GetComponent<CharacterJoint>());
         var bonesWithJoint = bonesAsjoint.Where(joint => joint != null);
-        var lowLimitsMap = bonesWithJoint.ToDictionary(bone => bone, bone => bone.lowTwistLimit);
-        var highLimitsMap = bonesWithJoint.ToDictionary(bone => bone, bone => bone.highTwistLimit);
+        foreach (var bone in bonesWithJoint)
+        {
+            SaveTwistLimits(bone);
+        }
         var startAngleMap = bonesWithJoint.ToDictionary(bone => bone, bone => getJointRotation(bone));
 
 
         while (timeLeft >= 0)
         {
-            float relativeStrength = 1f;
-
             foreach (var bone in bonesWithJoint)
             {
                 var targetAngle = startAngleMap[bone];
-                bone.lowTwistLimit = new SoftJointLimit { limit = Mathf.Lerp(lowLimitsMap[bone].limit, targetAngle, relativeStrength) };
-                bone.highTwistLimit = new SoftJointLimit { limit = Mathf.Lerp(highLimitsMap[bone].limit, targetAngle, relativeStrength) };
+                bone.lowTwistLimit = new SoftJointLimit { limit = targetAngle };
+                bone.highTwistLimit = new SoftJointLimit { limit = targetAngle };
             }
 
             yield return new WaitForFixedUpdate();
@@ -533,11 +581,6 @@
             timeLeft -= Time.fixedDeltaTime;
         }
 
-        // Restore limits
-        foreach (var bone in bonesWithJoint)
-        {
-            bone.lowTwistLimit = new SoftJointLimit { limit = lowLimitsMap[bone].limit };
-            bone.highTwistLimit = new SoftJointLimit { limit = highLimitsMap[bone].limit };
-        }
+        RestoreTwistLimits();
     }
 }
